In the event bus, one handler that throws breaks delivery for code that has nothing to do with it. Every handler registered after it for the same event is skipped, because the combined delegate stops at the first exception. On the quick path, every event still waiting in the queue is also thrown away, so unrelated systems silently miss their notifications for that frame. A failing handler should only lose its own call. The other handlers of the event, and every other queued event, should still be delivered, and the failure should still be logged.

Each EVENT_DEFINE keeps two views of its subscribers. The funcNotify list rejects duplicate registrations. The funcHandler multicast delegate is built from the same handlers with +=, and FuncNotify exposes it. On delivery, Tick calls evt.eventDefine.FuncNotify(idEvent, Params) directly, in both the delayed branch and the quick loop. So one event with several subscribers is a single multicast call.

A multicast call runs its targets in order and stops at the first exception, which then propagates to the caller. If two components register for the same id and the first one throws, the second never hears about the event. The program has this shape: GE_START_LEVEL has handlers from both the level manager and a tower, and GE_FINISH_LEVEL has several subscribers. A bug in one of them therefore silently turns off the others.

The quick path makes it worse. The whole while loop sits inside one try, and the catch logs the exception and calls quickEvtList.Clear(). The comment above that line says plainly that one throwing handler discards every event still queued, including ones not yet delivered. Take an example. The level manager's GE_START_LEVEL handler is registered first and throws. Then a GE_STOP_MOVE push is queued behind it. Today the tower's GE_START_LEVEL handler never runs, GE_STOP_MOVE is cleared without being delivered, and one error is logged. What should happen is that the tower's handler runs, GE_STOP_MOVE reaches its handlers, and the error is still logged.

The delayed path already tries not to get stuck: its catch does delayEvtList.RemoveAt(0) so a later Tick moves on. But it has the same multicast problem. A throwing first handler still hides the rest of that event's handlers.

The right place to contain the failure is per handler, not per queue. I want EVENT_DEFINE, which owns the handlers, to offer one delivery method. It takes the current funcHandler once, walks GetInvocationList(), casts each entry back to CEventSystem.EventHandler, and calls it inside its own try/catch. The catch logs through LogManager.LogError, as the existing code does, and includes the event id so the log says which event failed. Putting this on EVENT_DEFINE keeps Tick free of delegate plumbing. Both queues then deliver the same way.

I walk the delegate's invocation list rather than the funcNotify list on purpose. The two are kept in step by RegistEvent and UnRegistEvent, but the delegate is what delivery uses today. It also expands correctly if someone ever registers a delegate that is itself multicast. Reading funcHandler into a local once, before the first call, also keeps today's behaviour when a handler registers or unregisters another handler during delivery. Delegates are immutable, so the old multicast call also ran against the snapshot it started with, and changes took effect from the next event on. I state that in the new method's doc comment so nobody "fixes" it by accident.

One alternative the code suggests is to keep the outer try/catch and just stop calling Clear(), re-entering the loop after an exception. That still loses the remaining handlers of the failing event, so it only fixes half the problem. Another is to wrap each FuncNotify call in Tick in its own try/catch. That has the same flaw, because the multicast still stops at the first throw. Only a per-target call fixes both.

With exceptions contained per handler, the queue loops no longer need a catch-all. To keep the loops robust anyway, I take each event out of its list before running its handlers, with RemoveAt(0) in both queues. The old quick loop used quickEvtList.Remove(evt) after delivery. That found the head again by reference equality. It worked, but it was a linear search, and it depended on delivery finishing normally. Removing first means nothing a handler does can leave the event at the head. So the quick loop cannot spin on it, and the delayed path cannot retry it forever. The delayed branch still delivers one event per qualifying Tick, only when deltStep >= WORK_STEP, and still updates m_dwLastTickCount before delivery.

Handlers that push new quick events while running still append to quickEvtList. Those events are still delivered in the same Tick, because the while condition re-reads Count each time. Ordering is also unchanged: events leave the head in push order, and each event's handlers run in registration order. The delayed branch keeps its warning when FuncNotify is null. On the quick path, the null check can go, because the new method returns at once when funcHandler is null. That covers an id whose handlers were all unregistered after the push.

Several comments become false and need rewriting. The file header says the multicast delegate "is what actually gets invoked". That must now say its invocation list is walked one handler at a time, and that a throwing handler is logged and skipped. The delayed-branch comment about removal after delivery and removal in the catch, the quick-loop comment about Remove taking the first equal element, and the Clear() comment all describe mechanisms that go away. The EVENT_DEFINE summary should say the new method walks funcHandler, not only that FuncNotify exposes it. The EventHandler delegate doc should tell handler authors what happens when they throw.

Nothing a caller passes changes. PushEvent's overloads, RegisterEventHandle, UnRegistEventHandle and FuncNotify keep their signatures and meaning. So the pushes of strings, ints, floats and no arguments across the program compile and queue exactly as before. The one change a caller can notice is intended: a handler exception no longer starves other handlers or other events. The log line also changes from the bare exception text to a line naming the event id and handler method, followed by the exception text.

A few edge cases remain. An exception thrown while the quick loop itself runs, not inside a handler, would now escape Tick instead of being swallowed. But the loop body is only list indexing and a null check on a field, so I do not expect that. A handler that keeps pushing its own quick event was already an infinite loop before this change, and that stays outside the scope here. Only the delegate call is inside the try, but casting the invocation entries cannot fail: every entry of an EventHandler multicast is an EventHandler.

A test should pin down several cases. Register two handlers for one id where the first throws, push once, and Tick: the second must run exactly once. Push two different quick events where a handler of the first throws: the second event must still be delivered in the same Tick, and the queue must be empty afterwards. For the delayed path, a throwing head must be removed, and the next qualifying Tick must deliver the following event. A handler that unregisters a later handler during delivery should still see that later handler called for the current event, and not for the next one.

@@ -3,7 +3,9 @@
  * and PushEvent pairs the string parameters with that id's EVENT_DEFINE and queues the result.
  * Tick, called each frame, delivers every queued quick event in order and reads the head of the
  * delayed list once enough ticks have passed. Each EVENT_DEFINE keeps a list of handlers for
- * duplicate checks, plus a combined multicast delegate, which is what actually gets invoked. An
+ * duplicate checks, plus a combined multicast delegate whose invocation list is walked one
+ * handler at a time on delivery. A handler that throws is logged and skipped: the remaining
+ * handlers of the same event still run, and the rest of the queue is still delivered. An
  * event pushed for an id that has never had a handler registered is dropped.
  */
 using System;
@@ -36,57 +38,36 @@
             if (deltStep >= WORK_STEP)
             {
                 m_dwLastTickCount = dwTickCount;
-                try
+                // Only the head of the delayed list is delivered here. It leaves the list before
+                // its handlers run, so a handler that throws cannot keep it at the head, and a
+                // later Tick always moves on to the next one.
+                EVENT evt = delayEvtList[0];
+                delayEvtList.RemoveAt(0);
+                if (evt.eventDefine.FuncNotify==null)
                 {
-                    // Only the head of the delayed list is delivered here, and it leaves the list
-                    // once delivered.
-                    EVENT evt = delayEvtList[0];
-                    if (evt.eventDefine.FuncNotify==null)
-                    {
-                        LogManager.LogWarning("evt.eventDefine.FuncNotify evt.eventDefine.idEvent " + evt.eventDefine.idEvent);
-                    }
-                    else
-                    if (evt.eventDefine.FuncNotify != null)
-                    {
-                        evt.eventDefine.FuncNotify(evt.eventDefine.idEvent, evt.Params);
-                    }
-                    delayEvtList.RemoveAt(0);
+                    LogManager.LogWarning("evt.eventDefine.FuncNotify evt.eventDefine.idEvent " + evt.eventDefine.idEvent);
                 }
-                catch (Exception ex)
+                else
                 {
-                    LogManager.LogError(ex.ToString());
-                    // A delayed event whose handler throws is removed too, so a later Tick moves on
-                    // to the next one.
-                    delayEvtList.RemoveAt(0);
+                    // Notify calls each handler separately, so one that throws is logged and the
+                    // others of this event still run.
+                    evt.eventDefine.Notify(evt.Params);
                 }
             }
         }
 
         if (quickEvtList.Count <= 0)
             return;
-        try
-        {
-            // If a handler pushes quick events during delivery, they are appended to this list, so
-            // they are also delivered within the same Tick.
-            while (quickEvtList.Count > 0)
-            {
-                EVENT evt = quickEvtList[0];
-                if (evt.eventDefine.FuncNotify != null)
-                {
-                    evt.eventDefine.FuncNotify(evt.eventDefine.idEvent, evt.Params);
-                }
-                // Remove takes out the first equal element, which is the head that was just
-                // delivered.
-                quickEvtList.Remove(evt);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogManager.LogError(ex.ToString());
-            // One throwing handler discards every event still queued, including those not yet
-            // delivered.
-            quickEvtList.Clear();
-
+        // If a handler pushes quick events during delivery, they are appended to this list, so
+        // they are also delivered within the same Tick. Each event leaves the list before its
+        // handlers run, and Notify contains any exception a handler throws, so one failing
+        // handler neither stops the loop nor discards the events queued behind it.
+        while (quickEvtList.Count > 0)
+        {
+            EVENT evt = quickEvtList[0];
+            quickEvtList.RemoveAt(0);
+            // Notify does nothing when no handler is registered any more.
+            evt.eventDefine.Notify(evt.Params);
         }
     }
 
@@ -145,7 +126,9 @@
 
     /// <summary>
     /// Handlers receive every parameter as a string; the numeric overloads convert with
-    /// Convert.ToString, so receivers must parse the values back.
+    /// Convert.ToString, so receivers must parse the values back. An exception thrown by a
+    /// handler is logged; the other handlers of the event and the other queued events are
+    /// still delivered.
     /// </summary>
     public delegate void EventHandler(GAME_EVENT_ID gameEventId, List<string> vParam);
 
@@ -227,7 +210,8 @@
     public bool delayProcess = false;
     /// <summary>
     /// funcNotify is the membership list used to reject duplicates; funcHandler is the delegate
-    /// built from the same handlers, and FuncNotify exposes it.
+    /// built from the same handlers. FuncNotify exposes it, and Notify walks its invocation list
+    /// to deliver an event one handler at a time.
     /// </summary>
     List<CEventSystem.EventHandler> funcNotify;
 
@@ -256,6 +240,34 @@
     }
 
 
+    /// <summary>
+    /// Invokes every registered handler with the given parameters, one at a time. An exception
+    /// thrown by one handler is logged and does not prevent the handlers after it from running.
+    /// The invocation list is taken once, before the first call, so handlers registered or
+    /// removed by a handler during delivery take effect from the next event on.
+    /// </summary>
+    public void Notify(List<string> vParam)
+    {
+        CEventSystem.EventHandler handlers = funcHandler;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate d in handlers.GetInvocationList())
+        {
+            CEventSystem.EventHandler handler = (CEventSystem.EventHandler)d;
+            try
+            {
+                handler(idEvent, vParam);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("event " + idEvent + " handler " + handler.Method.Name + " failed: " + ex.ToString());
+            }
+        }
+    }
+
+
     //订阅事件
     public void RegistEvent(CEventSystem.EventHandler evtHandler)
     {
